Choosing a file with Browse in the link dialog fills in only the URL, so the user must still type a link text by hand or leave it blank. When no text has been entered, Browse should offer the file's name without its extension as the link text. Choosing another file should refresh an untouched suggestion, but text the user typed must never be overwritten.

When a file is chosen, buttonBrowse_Click copies fileName into textBoxUrl.Text and does nothing else. The file path already contains a reasonable caption, yet textBoxText stays as it was. For C:\docs\Manual.pdf with a blank text box, the URL box receives the path and the link text remains blank. A user who wants a readable link has to retype a name that was just picked.

I want the suggestion to happen inside the existing fileName.Length > 0 branch, right after the URL is assigned. That way a cancelled file dialog, which leaves fileName empty, touches neither box. The alternative is to substitute a name when the dialog is confirmed, but that would hide the value from the user and make a deliberately blank text impossible. Filling the box at browse time keeps the suggestion visible, and the user can edit it or clear it before confirming.

The delicate part is knowing when the box may be written. Checking only for blank text would leave a stale caption: after Manual.pdf and then Prices.xls, the URL would point to the second file while the text still said Manual. So I remember the last suggestion in a suggestedText field and allow replacement when the box is blank or still equals that value. With the new lines, the first choice gives Manual and the second gives Prices. If the user changes Manual to User guide in between, the second choice updates the URL and leaves User guide alone. The one ambiguous case is a user who types exactly the suggested text; that is treated as an untouched suggestion, which seems acceptable.

System.IO.Path already handles the name, so no manual splitting is needed. GetFileNameWithoutExtension turns archive.tar.gz into archive.tar, because only the last extension is removed. For a file called .config it returns an empty string, so in that case I fall back to GetFileName and offer .config itself. I test the trimmed length so that a name consisting only of spaces before its extension takes the same fallback. Whitespace in the text box likewise counts as blank. I write the class name fully qualified, which avoids an import for two calls.

AtAGlanceConfigController subscribes to LinkSaved with the existing delegate, and that contract needs no change. The text it receives after a browse will probably be the suggestion where it used to be blank, which is the intended difference. A test should pin down five cases: a blank box gets the bare file name, a second choice replaces an untouched suggestion, typed text survives a browse, an extension-only name is offered in full, and cancelling the file dialog changes nothing. It should also confirm that the URL still receives the complete path, since the suggestion must not affect that assignment.

@@ -111,6 +111,32 @@
 		}
 		#endregion
 		#region Private methods
+
+		// Link text that the last Browse filled in; empty until a file has been chosen.
+		private string suggestedText = "";
+
+		/// <summary>
+		/// Offers the name of a browsed file as link text, unless the user has entered a text.
+		/// </summary>
+		private void SuggestLinkText(string fileName)
+		{
+			// A suggestion that the user has not changed may be replaced by the next one.
+			bool isBlank = textBoxText.Text.Trim().Length == 0;
+			if (!isBlank && textBoxText.Text != suggestedText)
+			{
+				return;
+			}
+
+			string suggestion = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			// A name such as ".config" has nothing before its extension, so it is offered in full.
+			if (suggestion.Trim().Length == 0)
+			{
+				suggestion = System.IO.Path.GetFileName(fileName);
+			}
+
+			suggestedText = suggestion;
+			textBoxText.Text = suggestion;
+		}
 
 
 		private bool ValidateForm()
@@ -154,6 +180,7 @@
 		    if (fileName.Length > 0)
 			{
 				textBoxUrl.Text = fileName;
+				SuggestLinkText(fileName);
 			}
 		}
 
